When a radial scale is fitted automatically, its farthest visible label or tick may reach distance 1 from the origin. That limit is fixed, so nobody can keep a free band between the labels and the edge without giving up fitting. Nor can calling code learn which radius was really applied after shrinking.

Let each scale set its own fitting limit, above 0 and at most 1, with other values rejected. It should be editable in the designer and saved with the scale. Also expose the last applied radius as read-only. Scales that leave the limit alone must look as they do today.

ArrangeScale decides how large the scale is drawn by writing one number to the Size of the root node. If CheckScaleNeedsFitting says no, that number is Radius. Otherwise the method takes the farthest distance from the origin to any valid label or tick bounds, multiplies it by Radius and compares the product with 1. At or below 1, Radius stands; above it, the number becomes 1 divided by that distance.

The need comes from that literal 1. It appears both in the comparison and in the division, and no property feeds into it. A fitted scale may therefore always push its outermost label right up to distance 1. If somebody wants a band left free there, for a decorative rim or just some breathing space, the fitting has no way to express it.

The existing knobs do not really help. Lowering Radius changes the requested size, but the result then depends on how long the labels happen to be: short labels leave a wide band, long ones still run out to 1. Setting an explicit Pivot makes CheckScaleNeedsFitting return false, which drops fitting altogether. What is missing is a bound on the outer reach, separate from the requested radius.

The second gap is that the outcome is silent. The computed value sits in a local variable and then goes to the root node. Code that reads Radius still gets the requested number, even when the scale has been shrunk well below it. Once the limit can be tuned, this matters more, because the effect of a given limit is hard to judge without knowing the radius it produced.

I add a FitLimit property with a default of 1 and put it where the literal stands now, in both the comparison and the division. It has to be both. If only the comparison used it, a scale that crosses the limit would still be shrunk to reach 1 and not the limit. Alongside it I add a read-only AppliedRadius, which returns what ArrangeScale last wrote.

Take Radius 0.9 and a farthest distance of 1.25. Today the product is 1.125, which is above 1, so the root node gets 1 / 1.25 = 0.8 and the farthest label ends at distance 1. With FitLimit left at 1 the same numbers give the same 0.8. With FitLimit at 0.9 the product is still too large, and the result is 0.9 / 1.25 = 0.72, which puts the farthest label at 0.9.

A distance of 1.05 shows the other kind of case. The product with Radius 0.9 is 0.945, so today Radius is kept and the label reaches 0.945. With FitLimit at 0.9 that is over the limit, and the scale becomes 0.9 / 1.05, about 0.857. At a distance of exactly 1 the product equals 0.9, the comparison includes equality, and Radius is kept.

When no valid target is found, the distance stays at -1. The product with a positive Radius is then negative, which is below any limit the setter accepts, so Radius is used just as it is now. This is one reason to insist that the limit is above zero. A zero limit would also shrink the scale to nothing, and a negative one would make the sentinel case unreliable.

For the upper end I stop at 1. A larger value would let labels run past the distance that fitting guarantees today, which turns a fitting limit into a way of defeating fitting. I write the check as a negated range test, so that NaN is refused as well; a plain test for values at or below zero would let NaN through. The exception type and the wording follow the Radius setter. After a valid assignment the setter invalidates the gauge, as Radius does, so that the new limit is used at the next arrangement.

I could make AppliedRadius read the root node's Size back, but I prefer a field of its own. ArrangeScale knows the value as a float at the moment it decides, and the property then does not depend on how the node represents its size. The field starts at the default radius, because nothing has been arranged when the constructor runs. An invisible scale returns early from ArrangeScale and leaves both the node and the field alone. The property therefore reports the last arrangement and not a forecast: after Radius or FitLimit is assigned, it keeps the old number until the gauge is arranged again. The documentation has to say so.

With the result needed in two places, I move the measuring loop into a helper, GetFittedRadius, that returns the fitted radius. ArrangeScale is then left with choosing between that and Radius, remembering the choice and applying it. The loop, the validity test and the sentinel keep their meaning. When fitting is off, either because a pivot is set or because the AutoFit flag is cleared, FitLimit has no effect and AppliedRadius simply equals Radius.

The limit has to survive saving, or a designer setting would vanish on reload. SerializeImpl already passes float fields by reference with a name and a default, so FitLimit goes the same way, and on load it is handed back through its setter to be checked. I put it after Stripes, so that the order of everything stored before it stays as it is. Data saved earlier has no such entry; the default argument probably covers that case and probably keeps an untouched limit out of new data too, but both still have to be checked against the persistence code.

In the designer the property gets a percentage editor offering 0.2 to 1, while code may go lower as long as the value is positive. I give it a plain Description with the text inline, since a localized description would probably need a resource entry elsewhere. AppliedRadius is hidden from the property grid and from designer serialization, because it is a result and not a setting. The summary at the top of the file and the comment on ArrangeScale both state the fixed distance of 1, so they need to speak of the limit instead.

Tests should pin the default first: Radius 0.9 with a farthest distance of 1.25 gives an AppliedRadius of 0.8. The same scale with a limit of 0.9 should give 0.72, and an explicit pivot should give 0.9 whatever the limit is. The setter should accept 1 and a small positive value, and refuse 0, a negative value, 1.1 and NaN without changing the stored limit. A save and load with a limit of 0.8 should bring 0.8 back, and data without the entry should load with 1. Hiding a scale after it has been arranged should leave AppliedRadius at its previous value.

@@ -5,8 +5,9 @@
  * all mapping reads the applied angles from an AllowableAngleResolver. The resolver gets the raw
  * angles through the private AngleSource and is invalidated whenever either angle or the frame
  * changes. After each update, PostUpdate arranges the scale: its root node is scaled to Radius, or
- * shrunk so that the farthest visible label or tick stays within distance 1 of the origin. The
- * collection class at the end types the inherited scale collection to RadialScale.
+ * shrunk so that the farthest visible label or tick stays within FitLimit of the origin. The
+ * radius that was really used is kept in AppliedRadius. The collection class at the end types the
+ * inherited scale collection to RadialScale.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,11 @@
         /// when Radius is serialized.
         /// </summary>
         const float defaultRadius = 0.9f;
+        /// <summary>
+        /// By default a fitted scale may reach distance 1 from the origin. Also passed as the
+        /// default when FitLimit is serialized.
+        /// </summary>
+        const float defaultFitLimit = 1f;
         float m_startAngle;
         float m_sweepAngle;
         /// <summary>
@@ -48,6 +54,15 @@
         /// </summary>
         PointF m_pivot;
         float m_radius;
+        /// <summary>
+        /// Greatest distance from the origin that a visible label or tick may reach after fitting.
+        /// </summary>
+        float m_fitLimit;
+        /// <summary>
+        /// The root node scale set by the last ArrangeScale call. It differs from m_radius when
+        /// fitting had to shrink the scale.
+        /// </summary>
+        float m_appliedRadius;
         readonly RadialStripCollection m_stripes;
         readonly RadialCap m_cap;
 
@@ -92,6 +107,10 @@
             // Radius is assigned through the field, so it skips the setter's check and the gauge
             // invalidation.
             this.m_radius = defaultRadius;
+            // FitLimit skips its setter in the same way. Nothing has been arranged yet, so the
+            // applied radius starts out equal to the requested one.
+            this.m_fitLimit = defaultFitLimit;
+            this.m_appliedRadius = defaultRadius;
             this.m_pivot = PointF.Empty;
             // The stripes node is attached to the background layer and inserted at index 0 of the
             // root descriptor, ahead of the other scale parts; the cap's node is appended after
@@ -204,39 +223,41 @@
         }
 
         /// <summary>
-        /// The root node scale ends up as the smaller of Radius and 1 divided by the farthest
-        /// visible target distance. Example: Radius 0.9 and a farthest distance of 1.25 give 1.125
-        /// &gt; 1, so the scale is 1 / 1.25 = 0.8; a distance of 1.0 gives 0.9 &lt;= 1, so Radius
-        /// is kept.
+        /// Scales the root node to the fitted radius, or to Radius when fitting does not apply, and
+        /// keeps the value for AppliedRadius.
         /// </summary>
         private void ArrangeScale(PostUpdateContext e)
         {
-            // An invisible scale returns without touching the root node's scale.
+            // An invisible scale returns without touching the root node's scale or the applied
+            // radius.
             if (!this.Visible)
                 return;
-            float scale;
-            if (!this.CheckScaleNeedsFitting())
-                scale = this.Radius;
-			else
-			{
-				// The value -1 stands for no visible target found. The product with Radius is then
-				// negative, and Radius is used.
-				float maxRadius = -1f;
-				foreach (HitRecord elementView in e.GetLabelAndTickTargets())
-				{
-					if (!elementView.IsValid())
-						continue;
-					// Distance from the origin to the farthest point of this element's bounds.
-					float elemRadius = SvgUtils.MaxDistanceToRect(PointF.Empty, elementView.Bounds());
-					maxRadius = Math.Max(elemRadius, maxRadius);
-				}
-				if (maxRadius * this.Radius <= 1)
-					scale = this.Radius;
-				else
-					scale = 1/maxRadius;
-			}
-
-			this.RootNode.Size = scale;
+            this.m_appliedRadius = this.CheckScaleNeedsFitting() ? this.GetFittedRadius(e) : this.Radius;
+            this.RootNode.Size = this.m_appliedRadius;
+        }
+
+        /// <summary>
+        /// Returns the smaller of Radius and FitLimit divided by the farthest visible target
+        /// distance. Example: Radius 0.9, FitLimit 1 and a farthest distance of 1.25 give 1.125
+        /// &gt; 1, so the result is 1 / 1.25 = 0.8; with FitLimit 0.9 it is 0.9 / 1.25 = 0.72. A
+        /// distance of 1.0 gives 0.9, which is within both limits, so Radius is kept.
+        /// </summary>
+        private float GetFittedRadius(PostUpdateContext e)
+        {
+            // The value -1 stands for no visible target found. The product with Radius is then
+            // negative, and Radius is used.
+            float maxRadius = -1f;
+            foreach (HitRecord elementView in e.GetLabelAndTickTargets())
+            {
+                if (!elementView.IsValid())
+                    continue;
+                // Distance from the origin to the farthest point of this element's bounds.
+                float elemRadius = SvgUtils.MaxDistanceToRect(PointF.Empty, elementView.Bounds());
+                maxRadius = Math.Max(elemRadius, maxRadius);
+            }
+            if (maxRadius * this.Radius <= this.FitLimit)
+                return this.Radius;
+            return this.FitLimit / maxRadius;
         }
         #endregion
 
@@ -263,6 +284,48 @@
                 this.m_radius = value;
                 InvalidateRelatedGauge();
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance from the origin that the farthest visible label or tick may
+        /// reach when the scale is fitted automatically.
+        /// </summary>
+        /// <remarks>
+        /// The limit has no effect while fitting is off, for example when <see cref="Pivot"/> is set.
+        /// </remarks>
+        [EldevexCategoryAttribute(EldevexCategoryType.Layout)]
+        [DefaultValue(defaultFitLimit)]
+        [EditorAttribute("ChartFX.Designer.Gauge.PercentageEditor, ChartFX.Designer.Gauge, Culture=neutral, PublicKeyToken=a1878e2052c08dce", typeof(UITypeEditor))]
+        [ChartFX.WinForms.Gauge.Designer.Percentage(0.2f, 1f, 2)]
+        [NotifyParentPropertyAttribute(true)]
+        [Description("The distance from the origin that labels and tick marks may reach when the scale is fitted automatically.")]
+        public float FitLimit
+        {
+            get { return this.m_fitLimit; }
+            // The condition is negated so that NaN is rejected together with values outside the
+            // range.
+            set
+            {
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", "The fit limit should be greater than zero and not greater than one.");
+                this.m_fitLimit = value;
+                InvalidateRelatedGauge();
+            }
+        }
+
+        /// <summary>
+        /// Gets the radius that was used when the scale was last arranged. It is smaller than
+        /// <see cref="Radius"/> when the scale had to be shrunk to stay within <see cref="FitLimit"/>.
+        /// </summary>
+        /// <remarks>
+        /// A new <see cref="Radius"/> or <see cref="FitLimit"/> shows up here only after the gauge
+        /// has been updated. The value does not change while the scale is invisible.
+        /// </remarks>
+        [BrowsableAttribute(false)]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+        public float AppliedRadius
+        {
+            get { return this.m_appliedRadius; }
         }
         #endregion
 
@@ -290,6 +353,11 @@
                 SweepAngle = this.m_sweepAngle;
             }
             pers.Serialize("Stripes", this.m_stripes, null, (ObjFlags)260);
+            // The fit limit comes last, so the order of the values before it stays the same. On
+            // load it is checked by its setter, like the radius.
+            pers.Serialize("FitLimit", ref this.m_fitLimit, defaultFitLimit);
+            if (!bSaving)
+                FitLimit = this.m_fitLimit;
         }
 
         #region Public Appearance Properties
